When a skill's wind-up uses the black screen, a non-default skill hides the hero UI, the scene objects and every other hero. If the hero then leaves the wind-up for anything other than the forward move, only the colliders come back, so the player can be left with an empty battlefield.

Leaving the wind-up early should bring back everything that it hid, for the heroes still in the battle. The normal path into forward must stay as it is, with the others still hidden. The buff panel stays closed in both cases.

The black screen is a temporary arrangement, and this state sets it up without being able to take it down. HideObj calls ShowHeroUI(false), ShowSceneGO(false), StateAppear(false) on the other heroes and Appear(false) on their entities. Exit, on the other side, turns colliders back on through EnableCollider(true) and then calls base.Exit(). Nothing in Exit answers the four hiding calls, so the two ends of the state do not match.

On the usual route this is intended. The hero winds up, ChangeToForward builds a BattleHeroStateForwardPara, and the attack goes on against a dark stage. Some later state probably reveals everything once the skill is over. That has to stay, because showing the others at the end of the wind-up would make them flash up just before the attack.

The trouble is the other route. A state can be left because something else takes over, for example a hero being defeated or moved elsewhere by the battle logic. Then forward never runs, and whatever undoes the black screen later in that chain probably never runs either. I have to check which transitions can really interrupt a wind-up, but the state should not depend on the answer: it did the hiding, so it should clean up when it does not pass the scene on.

Take heroes 1, 2 and 3, with hero 1 casting skill 205 while its default skill is 201. Under the present lines the ids differ, so the hero UI and the scene go dark and heroes 2 and 3 get StateAppear(false) and then Appear(false). If hero 1 is pulled out halfway, Exit gives all three their colliders back and stops there. Heroes 2 and 3 can be hit by a pointer but not seen, and the scene is still off.

With the new lines the same cast records keys 2 and 3 in m_hiddenHeroKeys and sets m_blackScreenOn. When hero 1 is pulled out, Exit finds the flag set and calls RestoreObj, which turns the hero UI and the scene on, gives heroes 2 and 3 StateAppear(true) followed by Appear(true), and then clears the record. If hero 1 completes the wind-up instead, ChangeToForward has already cleared the record, so Exit touches only the colliders, as it does today.

The main question is how Exit can tell the two routes apart, since it takes no argument. I could keep a second flag saying that forward was requested, but then two pieces of state have to be reset in step. It is simpler to treat the record as ownership. While this state owns the black screen the record is set; ChangeToForward gives it up by calling ForgetBlackScreen. Exit then asks only one question.

The order inside ChangeToForward matters. ChangeToState probably runs Exit of the current state before it returns, so forgetting the record after that call would be too late: Exit would see it still set and light up the stage on the normal route. The handover therefore comes first, before the parameter object is even built, and a comment says why so nobody moves it down later.

Another option is to restore unconditionally in Exit and let forward hide things again. I reject that. It would make forward responsible for knowing about default skills and black screens, and it would risk a visible flicker between the states. Restoring in whatever state comes next is worse still, because every possible interrupter would need to know what a wind-up might have hidden.

For the heroes I store dictionary keys rather than BattleHero or entity references. A hero may leave the battle while the wind-up runs, and holding a reference would mean calling Appear(true) on something that no longer belongs there. With keys, the helper looks each one up again with TryGetValue and passes over those that are gone. If hero 3 is removed in the example above, only hero 2 is shown again, and no exception follows from the missing entry. A fallen hero that keeps its dictionary entry is still made visible; whether that suits the defeat animation has to be checked in play.

Hiding and showing then become the same walk with a different boolean, so I want one helper for both instead of two loops that could drift apart. SetHiddenHeroesVisible goes through the keys, calls StateAppear for each hero and collects the entities, then calls Appear on the collected ones. That keeps the present order, where all StateAppear calls come before the first Appear. It also keeps the precaution in the existing comment, that entity Appear runs after the enumeration has finished; StateAppear now moves outside the enumeration too, which is only safer.

The hero UI and the scene get a similar small helper, ShowUIAndScene. It keeps the null check on m_battleUISys that HideObj has now, and calls the scene manager in the same unguarded way. The condition on the default skill stays around all of this, so a default skill, or a hero without one, hides nothing here, leaves the flag false and gives Exit nothing to undo.

The buff panel needs a deliberate decision. The header comment says it is closed when the prepare uses a black screen, but this state does not know whether it was open beforehand. Reopening it could put a panel on screen that the player never asked for, so I leave it closed and say so in the header. The header also has to describe the two ways out, since its sentence about Exit mentions only colliders and would otherwise be incomplete.

Nothing changes for callers. The state manager constructs BattleHeroStatePrepare with itself as the agency and builds the parameter from targets and skill data, and both constructors keep their signatures. The new members are all private. HideObj clears the key list before filling it, so the second black screen on the same instance cannot inherit heroes from the first.

A test should drive the state with a fake agency and three heroes. Entering with a non-default black-screen skill and then calling Exit directly should leave the scene, the hero UI and heroes 2 and 3 shown. Letting the wait run out should leave all of them hidden after Exit. Removing a hero between Enter and Exit should not throw and should still restore the remaining one. A default skill should produce no show calls at all, and in every case the colliders should end up enabled.

@@ -4,7 +4,10 @@
  * animation for m_prepareTime seconds; the rest move on to forward at once. If the prepare also
  * uses a black screen, the buff panel is closed, all hero colliders are disabled and, for a
  * non-default skill, other heroes and the scene objects are hidden. The data manager's skip flag
- * instead sends the hero straight to forward. Exit turns every hero's collider back on.
+ * instead sends the hero straight to forward. Exit turns every hero's collider back on. If the
+ * hero leaves for anything but forward, Exit also shows again the hero UI, the scene objects and
+ * the heroes that were hidden; on the way to forward they stay hidden. The buff panel is never
+ * reopened here, because this state does not know whether it was open before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
     /// never waits, so the switch happens only once.
     /// </summary>
     private double m_prepareLength = 0;
+    /// <summary>
+    /// True while this state is responsible for a black screen it has set up. Moving on to forward
+    /// gives that responsibility away; any other way out makes Exit undo the black screen.
+    /// </summary>
+    private bool m_blackScreenOn = false;
+    /// <summary>
+    /// Keys in the hero dictionary of the heroes hidden by the black screen. Keys are kept instead
+    /// of the heroes, so that one removed during the wind-up is not shown again.
+    /// </summary>
+    private readonly List<int> m_hiddenHeroKeys = new List<int>();
 
     public BattleHeroStatePrepare(IHeroStateAgency stateAgency)
         : base(EBattleHeroStateType.PREPARE, stateAgency)
@@ -111,6 +124,10 @@
 
     private void ChangeToForward()
     {
+        // Forward takes over the hidden scene. This has to come before the switch, because Exit may
+        // run inside ChangeToState and would otherwise show everything again.
+        ForgetBlackScreen();
+
         var para =
             new BattleHeroStateForwardPara(m_para.m_stageTargets, m_para.m_targets, m_para.m_skillData);
         m_stateAgency.ChangeToState(para);
@@ -125,15 +142,10 @@
         SSkillData defaultSkill = EldaRaCore.GetIntance().getDefaultSkill(m_heroEntity.m_heroID);
         if (defaultSkill != null && defaultSkill.skill_id_ != m_para.m_skillData.skill_id_)
         {
-            // 血条消失
-            if (m_battleUISys != null)
-            {
-                m_battleUISys.ShowHeroUI(false);
-            }
-
-            List<BattleEntity> entityList = new List<BattleEntity>();
-
-            m_stateAgency.GetSceneMgr().ShowSceneGO(false);
+            m_blackScreenOn = true;
+            m_hiddenHeroKeys.Clear();
+
+            ShowUIAndScene(false);
 
 
             Dictionary<int, BattleHero> heroDic = m_charactorMgr.GetHeros();
@@ -147,16 +159,72 @@
 
                 if (heroEntity != null && heroEntity.m_heroID != m_heroEntity.m_heroID)
                 {
-                    entityList.Add(heroEntity);
-                    heroEnum.Current.Value.StateAppear(false);
-                }
-            }
-            // Entity Appear(false) runs after the enumeration over the hero dictionary has
-            // finished.
-            for (int i = 0; i < entityList.Count; i++)
-            {
-                entityList[i].Appear(false);
-            }
+                    m_hiddenHeroKeys.Add(heroEnum.Current.Key);
+                }
+            }
+            // The heroes are hidden after the enumeration over the hero dictionary has finished.
+            SetHiddenHeroesVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideObj when the wind-up ends without moving on to forward.
+    /// </summary>
+    private void RestoreObj()
+    {
+        ShowUIAndScene(true);
+        SetHiddenHeroesVisible(true);
+        ForgetBlackScreen();
+    }
+
+    /// <summary>
+    /// Drops the record of what is hidden without showing anything.
+    /// </summary>
+    private void ForgetBlackScreen()
+    {
+        m_blackScreenOn = false;
+        m_hiddenHeroKeys.Clear();
+    }
+
+    private void ShowUIAndScene(bool visible)
+    {
+        // 血条显示或消失
+        if (m_battleUISys != null)
+        {
+            m_battleUISys.ShowHeroUI(visible);
+        }
+
+        m_stateAgency.GetSceneMgr().ShowSceneGO(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the recorded heroes that are still in the battle.
+    /// </summary>
+    private void SetHiddenHeroesVisible(bool visible)
+    {
+        Dictionary<int, BattleHero> heroDic = m_charactorMgr.GetHeros();
+        if (heroDic == null)
+            return;
+
+        List<BattleEntity> entityList = new List<BattleEntity>();
+        for (int i = 0; i < m_hiddenHeroKeys.Count; i++)
+        {
+            BattleHero hero;
+            // A hero that left the battle during the wind-up has no entry any more.
+            if (!heroDic.TryGetValue(m_hiddenHeroKeys[i], out hero))
+                continue;
+
+            BattleHeroEntity heroEntity = hero.GetHeroEntity();
+            if (heroEntity == null)
+                continue;
+
+            entityList.Add(heroEntity);
+            hero.StateAppear(visible);
+        }
+        // Every StateAppear call comes before the first entity Appear call.
+        for (int i = 0; i < entityList.Count; i++)
+        {
+            entityList[i].Appear(visible);
         }
     }
 
@@ -181,6 +249,11 @@
                 heroEnum.Current.Value.EnableCollider(true);
             }
         }
+        // Still set only when the hero leaves for something other than forward.
+        if (m_blackScreenOn)
+        {
+            RestoreObj();
+        }
         base.Exit();
     }
 }
